A signed-in user can ask for a private Azure deployment, but after that the request can never be looked at or withdrawn. The service writes a row with status 'requested' and hands it back once. Nothing reads those rows again, and nothing ever changes their status. A user who sends the request twice by mistake, or changes their mind, has no way to see what they have already submitted or to take it back.

Users should be able to list their own private deployment requests, newest first. They should also be able to cancel one that is still waiting. Cancelling again, or cancelling someone else's request, should do nothing.

Right now CreatePrivateDeploymentRequest is the only code that writes rows to fennofen_core.private_deployment_requests. It checks that the user is authenticated, runs EnsureSchema, and inserts a row with a fresh Guid. It takes the row back through RETURNING, so the database defaults come back too: created_at is now() and status is 'requested'. It then builds a PrivateDeploymentRequest inline from reader ordinals 0 through 10. After that call returns, the row is write-only. The table has a status column with a default, which suggests the status was meant to move, but no method ever moves it.

The program already routes a request body and the caller's AuthUser into CreatePrivateDeploymentRequest. The missing pieces belong to this service, not to the endpoint layer. The service owns the table, its schema and the mapping from rows to PrivateDeploymentRequest, so reading and updating those rows belongs beside the insert.

I plan two public operations. The first lists the signed-in user's requests, newest first. The second cancels one of the user's requests, but only while it is still in the requested status. I am deliberately not adding a general status setter. Who may move a request to other states is a separate question, and nothing in this file hints at what those states are. Cancelling is the one transition a requester obviously owns.

Both new methods keep the guard pattern of the existing ones. They throw InvalidOperationException with a "Sign in with Microsoft Entra before …" message when user.IsAuthenticated is false, and they call EnsureSchema before opening a connection. This follows the class summary, which promises that every public database method calls EnsureSchema first. Each method opens and disposes its own pooled connection from _dataSource, so the instance still carries no per-request state, and the header comment stays true.

The row-to-record mapping now has three users: the RETURNING of the insert, the listing SELECT, and the RETURNING of the cancel UPDATE. Copying the eleven-ordinal constructor call three times invites drift. I will move it into a private static ReadDeploymentRequest next to ReadProfile and mirror ReadProfile's style and documentation. The comment about ordinals following the column list and indexes 4 to 8 mapping to null moves onto that helper. CreatePrivateDeploymentRequest keeps its reader.Read() and then returns ReadDeploymentRequest(reader). Its observable result does not change: same columns, same order, same null handling. All three SQL statements must name the columns in the same order: id, security_mode, requested_by_user_id, requested_by_name, requested_by_email, tenant_id, organization_name, azure_subscription_hint, notes, created_at, status. I will write them out literally in each statement, as the file already does for profiles, rather than build SQL by interpolation.

For the status values I add two public constants, "requested" and "cancelled", next to the mode constants. The cancel UPDATE passes both as parameters instead of embedding literals. That keeps the values in one C# place and lets callers compare a returned Status against a named value. The schema default stays the literal 'requested' inside EnsureSchema. Changing the DDL text is pointless, and the constant's value equals it exactly. No existing stored value is rewritten, and rows created before this change read back exactly as they do now.

The cancel statement is a single UPDATE whose WHERE clause has three conditions: the id, the requester's user id, and the current status equal to requested. It ends with RETURNING. This makes the operation atomic and idempotent without a read-then-write round trip. If any condition fails, no row comes back. That can mean the id is unknown, the request belongs to a different user, or it is already cancelled. In each case the method returns null, the same way GetProfile returns null for a project with no profile. I chose not to throw for these cases. A double click on a cancel button is ordinary, and it should not look like an error. The caller can turn null into a not-found response with its existing OkOrNotFound helper, probably.

Listing filters on requested_by_user_id and orders by created_at DESC. The table has no index on requested_by_user_id today, only the profile table's idx_project_security_owner. So I extend the EnsureSchema batch with CREATE INDEX IF NOT EXISTS idx_private_deployment_requests_user on (requested_by_user_id, created_at DESC). It must come after the CREATE TABLE for private_deployment_requests in the same multi-statement command, because the index depends on the table. IF NOT EXISTS keeps EnsureSchema idempotent, which matters because it runs before every call. The comment that speaks of "the index" in the batch becomes false, so I will reword it. I will also extend the EnsureSchema summary so it explains the new index as it already explains the owner index.

The file header says CreatePrivateDeploymentRequest records a request row not tied to any project. That stays true, but the header describes each public entry point, so it should now also say that requests can be listed by their requester and cancelled while waiting. I will reflow those few header lines and keep the closing sentence about pooled connections.

Here is an example. User U signs in and submits organization "Contoso Labs" with no subscription hint and no notes. Today the call returns a record with that Guid, security_mode private_azure_deploy, azure_subscription_hint null, notes null and status "requested", and that is the last the user ever sees of it. With the change, the create call returns exactly the same record. Listing for U then returns a one-element list holding that record. Cancelling that Guid as U returns the record with status "cancelled". A second cancel returns null, because the status condition no longer matches, and listing still shows one element, now with status "cancelled".

Now take a second user V who cancels U's Guid. The requester condition fails, so the call returns null and U's row keeps status "requested". Listing for V returns an empty list rather than null, so callers can serialize it without a null check. The list is built as a List of PrivateDeploymentRequest with the collection-expression syntax the file already uses for Modes, and it is returned as IReadOnlyList.

Nothing about profiles changes. UpsertProfile, GetProfile, ReadProfile, GetRequiredMode, Modes and PrivateDeploymentModes stay as they are. The existing calls from the program compile and behave identically: GetRequiredMode with one argument, UpsertProfile with three, GetProfile with a project id, and CreatePrivateDeploymentRequest with the body and the user. Exposing the two new operations over HTTP is a separate small step in the endpoint wiring. It probably belongs next to the existing private deployment route.

Tests against a real PostgreSQL database should pin down several behaviours. A created request appears in the creator's listing with status "requested". Listing orders newest first across two requests. Listing for another user is empty. Cancel returns the row with status "cancelled" and a created_at equal to the original. A repeated cancel returns null, and so does a cancel by a different user, in both cases leaving the stored status unchanged. Unauthenticated callers get InvalidOperationException from both new methods before any database work. One more test should check that calling EnsureSchema twice in a row still succeeds, with the new index in place.

@@ -3,8 +3,10 @@
  * PostgreSQL. GetRequiredMode turns a caller's mode id into one entry of Modes. UpsertProfile
  * copies that entry's policy values, plus the signed-in owner, into one profile row per project,
  * and GetProfile reads that row back through ReadProfile. CreatePrivateDeploymentRequest records a
- * separate request row that is not tied to any project. Each database call opens and disposes its
- * own pooled connection, so the instance carries no per-request state.
+ * separate request row that is not tied to any project; ListPrivateDeploymentRequests returns the
+ * signed-in user's own requests and CancelPrivateDeploymentRequest withdraws one that is still
+ * waiting. Each database call opens and disposes its own pooled connection, so the instance
+ * carries no per-request state.
  */
 using FennoFen.Api.Models;
 using Npgsql;
@@ -22,6 +24,9 @@
     public const string HostedCustomerControlled = "hosted_customer_controlled";
     public const string PrivateAzureDeploy = "private_azure_deploy";
 
+    public const string DeploymentRequestRequested = "requested";
+    public const string DeploymentRequestCancelled = "cancelled";
+
     /// <summary>
     /// Lookup table for GetRequiredMode. The third boolean of each entry is the only flag that
     /// differs: it is false only for the private Azure entry.
@@ -98,7 +103,8 @@
     /// Idempotent because of IF NOT EXISTS, so running it before every read or write is harmless.
     /// The profile table's foreign key needs fennofen_core.projects to exist already. ON DELETE
     /// CASCADE removes a profile when its project is deleted. The owner_user_id index serves
-    /// lookups by owner.
+    /// lookups by owner, and the requested_by_user_id index serves the per-user request listing,
+    /// newest first.
     /// </summary>
     public void EnsureSchema()
     {
@@ -137,9 +143,12 @@
                 created_at TIMESTAMPTZ NOT NULL DEFAULT now(),
                 status TEXT NOT NULL DEFAULT 'requested'
             );
-            """,
-            connection);
-        // Runs both CREATE TABLE statements and the index as one multi-statement command.
+
+            CREATE INDEX IF NOT EXISTS idx_private_deployment_requests_user
+                ON fennofen_core.private_deployment_requests(requested_by_user_id, created_at DESC);
+            """,
+            connection);
+        // Runs both CREATE TABLE statements and both indexes as one multi-statement command.
         command.ExecuteNonQuery();
     }
 
@@ -278,20 +287,66 @@
         command.Parameters.AddWithValue("notes", (object?)request.Notes ?? DBNull.Value);
         using NpgsqlDataReader reader = command.ExecuteReader();
         reader.Read();
-        // The ordinals follow the RETURNING column list. Indexes 4 to 8 are the nullable columns
-        // and map to null.
-        return new PrivateDeploymentRequest(
-            reader.GetGuid(0),
-            reader.GetString(1),
-            reader.GetString(2),
-            reader.GetString(3),
-            reader.IsDBNull(4) ? null : reader.GetString(4),
-            reader.IsDBNull(5) ? null : reader.GetString(5),
-            reader.IsDBNull(6) ? null : reader.GetString(6),
-            reader.IsDBNull(7) ? null : reader.GetString(7),
-            reader.IsDBNull(8) ? null : reader.GetString(8),
-            reader.GetFieldValue<DateTimeOffset>(9),
-            reader.GetString(10));
+        return ReadDeploymentRequest(reader);
+    }
+
+    /// <summary>
+    /// Returns the signed-in user's own requests, newest first. An empty list means the user has
+    /// not asked for a private deployment yet.
+    /// </summary>
+    public IReadOnlyList<PrivateDeploymentRequest> ListPrivateDeploymentRequests(AuthUser user)
+    {
+        if (!user.IsAuthenticated)
+            throw new InvalidOperationException("Sign in with Microsoft Entra before viewing private Azure deployment requests.");
+
+        EnsureSchema();
+        using NpgsqlConnection connection = _dataSource.OpenConnection();
+        using NpgsqlCommand command = new(
+            """
+            SELECT id, security_mode, requested_by_user_id, requested_by_name, requested_by_email, tenant_id,
+                   organization_name, azure_subscription_hint, notes, created_at, status
+            FROM fennofen_core.private_deployment_requests
+            WHERE requested_by_user_id = @requested_by_user_id
+            ORDER BY created_at DESC
+            """,
+            connection);
+        command.Parameters.AddWithValue("requested_by_user_id", user.Id);
+        using NpgsqlDataReader reader = command.ExecuteReader();
+        List<PrivateDeploymentRequest> requests = [];
+        while (reader.Read())
+            requests.Add(ReadDeploymentRequest(reader));
+        return requests;
+    }
+
+    /// <summary>
+    /// Moves one of the signed-in user's requests from requested to cancelled in a single UPDATE.
+    /// Returns null when no request with that id belongs to the user or when it has already left
+    /// the requested status, so cancelling the same request twice changes nothing.
+    /// </summary>
+    public PrivateDeploymentRequest? CancelPrivateDeploymentRequest(Guid requestId, AuthUser user)
+    {
+        if (!user.IsAuthenticated)
+            throw new InvalidOperationException("Sign in with Microsoft Entra before cancelling a private Azure deployment request.");
+
+        EnsureSchema();
+        using NpgsqlConnection connection = _dataSource.OpenConnection();
+        using NpgsqlCommand command = new(
+            """
+            UPDATE fennofen_core.private_deployment_requests
+            SET status = @cancelled
+            WHERE id = @id
+              AND requested_by_user_id = @requested_by_user_id
+              AND status = @requested
+            RETURNING id, security_mode, requested_by_user_id, requested_by_name, requested_by_email, tenant_id,
+                      organization_name, azure_subscription_hint, notes, created_at, status
+            """,
+            connection);
+        command.Parameters.AddWithValue("cancelled", DeploymentRequestCancelled);
+        command.Parameters.AddWithValue("id", requestId);
+        command.Parameters.AddWithValue("requested_by_user_id", user.Id);
+        command.Parameters.AddWithValue("requested", DeploymentRequestRequested);
+        using NpgsqlDataReader reader = command.ExecuteReader();
+        return reader.Read() ? ReadDeploymentRequest(reader) : null;
     }
 
     /// <summary>
@@ -315,4 +370,25 @@
             reader.GetFieldValue<DateTimeOffset>(11),
             reader.GetFieldValue<DateTimeOffset>(12));
     }
+
+    /// <summary>
+    /// The ordinals must match the column order shared by the RETURNING clauses of the insert and
+    /// cancel statements and by the listing SELECT. Indexes 4 to 8 are the nullable columns and
+    /// map to null.
+    /// </summary>
+    private static PrivateDeploymentRequest ReadDeploymentRequest(NpgsqlDataReader reader)
+    {
+        return new PrivateDeploymentRequest(
+            reader.GetGuid(0),
+            reader.GetString(1),
+            reader.GetString(2),
+            reader.GetString(3),
+            reader.IsDBNull(4) ? null : reader.GetString(4),
+            reader.IsDBNull(5) ? null : reader.GetString(5),
+            reader.IsDBNull(6) ? null : reader.GetString(6),
+            reader.IsDBNull(7) ? null : reader.GetString(7),
+            reader.IsDBNull(8) ? null : reader.GetString(8),
+            reader.GetFieldValue<DateTimeOffset>(9),
+            reader.GetString(10));
+    }
 }
